Partition reading leaks state from one disk or extent into the next. The flat-disk path only resets the shared seen-offset sets when nothing throws. After a failure, the next disk can silently drop partitions that sit at the same byte offsets. The sparse paths keep the grain-table start read from the first extent's grain directory for the life of the reader, so a later sparse extent or disk is mapped through the wrong grain table. Each disk should start from a clean partition scan state, whether or not the previous read failed.

Two kinds of state carry over between calls in this part of the reader. The first is the pair of byte-offset sets, _partitionOffsets and _partitionExtendedOffsets. The MBR parsers and the deleted-partition scans use them to avoid listing a partition twice. The second is m_grainTableStartSector, which MapSectors fills once from the first grain directory entry and reuses from then on.

For the offset sets, the flat path is the clearest problem. GetPartitionFromMonolithicFlat clears and nulls both sets at the end of its try block, and the comment there says so. If anything before that point throws, the catch logs the exception and returns with the sets still full. That includes ReadPartitionPartialInformation, the deleted-partition scan, or the read itself. The only guard is that comment.

This matters because ReadPartitionsFromMonolithicFlat does more than skip an offset it has already seen. When a supported partition's byte offset is already in _partitionOffsets, it breaks out of the entry loop for that table. Take an example. The first flat disk lists an NTFS partition at sector 2048, so 1048576 goes into the set, and then ReadPartitionPartialInformation throws. The next flat disk also starts its first partition at sector 2048. Its first MBR entry hits the Contains check and the loop ends. That disk reports no partitions from its MBR, and the deleted scan also skips that offset because of its own Contains guard. After the fix, the reset runs after the catch, the set is empty for the second disk, and 1048576 is listed again.

The two sparse paths already reset after their catch blocks, but not in the same way. GetPartitionFromMonolithicSparse only calls Clear through the null-conditional operator and leaves empty sets behind. GetPartitionFromTwoGbMaxExtentSparse clears them and sets them to null, as the flat path does. I want all three to do the same thing in the same place. So I am adding one private method that clears and nulls both sets, and calling it after the catch in each of the three methods. The parsers in this file create the sets again through their own null checks. ReadDeletedPartitions and ReadDeletedPartitionFromMonolithicFlat do too. The sparse MBR parser in the partition-table code probably has the same check. Since the flat and split-sparse paths already leave the sets null today, any parser without that check would already fail.

For the monolithic sparse path, switching from Clear-only to clear-and-null is the one visible difference. CheckForDeletedPartitions calls Contains without a null check, but it is only reached through the two ReadDeleted entry points, and both create the set when it is null. So nothing reachable from here reads the field while it is null.

The grain-table cache is the second problem, and it is specific to sparse extents. MapSectors reads the grain directory at p_header.GdOffset only while m_grainTableStartSector has no value. Nothing in this part of the reader ever clears it. GetPartitionFromMonolithicSparse switches SysReaderInstance to the reader for extent p_CurrentExtentNo before reading. Even so, the first MapSectors call for that extent still uses the start sector cached from whichever sparse extent was mapped first.

Here is an example. Say the first extent's directory points at sector 21 and the current extent's directory points at sector 37. For a partition at virtual sector 2048 with GrainSize 128, MapSectors computes grain 16, grain-table sector 0 and entry 16. It then reads the grain table at byte 21 × 512 of the current extent's file instead of 37 × 512. The entry it finds there belongs to some other structure, so partition.Offset, and every boot sector read from it, comes from the wrong place. With the cache dropped before the new extent is read, MapSectors reads this extent's directory, gets 37, and maps the partition through that extent's own grain table.

I am resetting the cache in the two sparse GetPartitionFrom methods, just before the 33554432-byte read, and not inside the new offset-reset method. The cache is valid for the extent that was just parsed. File-system reading that comes after the partition scan probably goes through MapSectors with the same reader, so clearing it at the end would only force a second directory read for no gain. Clearing it at the start of each sparse parse is where the reader or extent can change. In the monolithic sparse path the reset goes after the reader switch, so the lazy reread uses the extent file just selected. The split-sparse path does not switch readers, but its header may belong to a different disk than the last one mapped, so the same reset applies there.

The flat path never calls MapSectors, so it does not touch the grain cache. GetPartitionFromDataCaving does not read or fill the offset sets or the cache, so it stays as it is.

I also considered clearing the offset sets at the start of each GetPartitionFrom method instead of at the end. The file header says these methods reset the sets at the end so the next disk starts empty. Keeping the reset at the end, but making it unconditional, honours that without changing what a single successful call leaves behind. A reset at the start would also wipe anything a caller deliberately put in the sets before calling, and I have no reason to assume that never happens.

m_ListNextPartitionOffset also collects end sectors and is never cleared here. It is probably read after the partition scan by the deleted-partition search, so resetting it would change what that code sees. It stays untouched.

Callers notice only two things. After a failed flat read, the next disk lists partitions that used to be dropped. Sparse extents other than the first are now mapped through their own grain directory. The return values, the out parameters on success, the log messages and the exception handling all stay the same. For the flat method, the copy from the collected list into partitionTable stays inside the try, as before.

A test should pin down both behaviours through reflection, as the existing tests do for private members. The first case makes ReadPartitionPartialInformation or the read throw during GetPartitionFromMonolithicFlat and checks that _partitionOffsets and _partitionExtendedOffsets are null afterwards. The second case runs GetPartitionFromMonolithicSparse on two extents whose grain directories point to different first tables. It checks that m_grainTableStartSector holds the second directory's value after the second call, and that a partition at sector 2048 gets the offset from the second extent's table.

Comments need the same care. The MapSectors comment claims the cache is reused by all later calls, which is no longer true. The comments at the three reset sites describe the old inline code, and the flat one describes the very weakness being fixed. All of them get rewritten to match.

@@ -51,8 +51,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private KeyValuePairList<long, int> MapSectors(SysReader SysReaderInstance, ref PartitionInfo currentPartitionInfo, long sectorIndex, int sectorCount, HostedSparseExtentHeader p_header)
         {
-            // The grain-table start is read once and cached in m_grainTableStartSector. Later
-            // calls reuse the cached value without reading the grain directory again.
+            // The grain-table start is read once per sparse extent and cached in
+            // m_grainTableStartSector. The sparse GetPartitionFrom methods drop the cache before
+            // reading an extent, so the next call here reads the grain directory of the reader
+            // now in use instead of reusing the one from an earlier extent or disk.
             if (!m_grainTableStartSector.HasValue)
             {
                 byte[] grainDirectoryBytes = null;
@@ -92,6 +94,24 @@
             // Save the location of this partition
             currentPartitionInfo.OffsetInSectors = startSectorIndex;
             return result;
+        }
+
+        /// <summary>
+        /// Empties and drops the byte-offset sets shared by the partition parsers and the
+        /// deleted-partition scans. The next parse creates fresh sets through its own null check,
+        /// so offsets seen on one disk cannot hide partitions at the same offsets on the next.
+        /// The GetPartitionFrom methods call it after their catch, so it also runs when reading
+        /// a disk failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPartitionOffsets()
+        {
+            if (_partitionOffsets != null)
+                _partitionOffsets.Clear();
+            _partitionOffsets = null;
+            if (_partitionExtendedOffsets != null)
+                _partitionExtendedOffsets.Clear();
+            _partitionExtendedOffsets = null;
         }
         
         /// <summary>
@@ -119,6 +139,10 @@
                 {
                     byte[] dataBuffer = null;
                     SysReaderInstance = m_SysReaderObject[FolderPath + System.IO.Path.DirectorySeparatorChar + m_Extents[CurrentExtentNo].FileName];
+                    // The grain-table start cached by MapSectors belongs to the extent mapped
+                    // before. Dropping it makes MapSectors read the grain directory of the
+                    // extent just selected.
+                    m_grainTableStartSector = null;
                     result = SysReaderInstance.Read(out dataBuffer, m_Extents[CurrentExtentNo].Offset, 33554432);
                     // A null buffer skips parsing, and the method then returns the value of the
                     // read call.
@@ -172,9 +196,8 @@
                 LoggerInstance.Error(ex);
                 result = false;
             }
-            // Cleared as the other disk kinds do, so the extended tables of the next disk are read.
-            _partitionOffsets?.Clear();
-            _partitionExtendedOffsets?.Clear();
+            // Reset as the other disk kinds do, so the extended tables of the next disk are read.
+            ResetPartitionOffsets();
 			return result;
 		}
         
@@ -202,6 +225,9 @@
 
                     // Unlike the monolithic sparse path, the reader is not switched to the
                     // extent's file before this read.
+                    // The grain-table start may still come from another disk, so MapSectors is
+                    // made to read this header's grain directory again.
+                    m_grainTableStartSector = null;
                     result = SysReaderInstance.Read(out dataBuffer, m_Extents[0].Offset, 33554432);
 
                     if (dataBuffer != null)
@@ -239,14 +265,9 @@
                 LoggerInstance.Error(ex.StackTrace);
                 LoggerInstance.Error(ex.Message);
             }
-            // The offset sets are cleared and then set to null. The next parse therefore creates
-            // fresh ones through its own null check.
-            if (_partitionOffsets != null)
-                _partitionOffsets.Clear();
-            _partitionOffsets = null;
-            if (_partitionExtendedOffsets != null)
-                _partitionExtendedOffsets.Clear();
-            _partitionExtendedOffsets = null;
+            // The offset sets are reset after the catch, so the next disk starts empty even when
+            // this one failed.
+            ResetPartitionOffsets();
             // The out table is taken from the collected list only when that list holds entries.
             if (PartitionTable != null && PartitionTable.Count > 0)
                 partitionTable = PartitionTable.ToArray();
@@ -351,14 +372,6 @@
                     }
                 }
 
-                // This reset sits inside the try block. After an exception, the offset sets
-                // therefore keep their entries.
-                if (_partitionOffsets != null)
-                    _partitionOffsets.Clear();
-                _partitionOffsets = null;
-                if (_partitionExtendedOffsets != null)
-                    _partitionExtendedOffsets.Clear();
-                _partitionExtendedOffsets = null;
                 if (PartitionTable != null && PartitionTable.Count > 0)
                     partitionTable = PartitionTable.ToArray();
             }
@@ -367,6 +380,9 @@
                 LoggerInstance.Error(ex.StackTrace);
                 LoggerInstance.Error(ex.Message);
             }
+            // The reset runs after the catch. Offsets recorded before an exception therefore do
+            // not make the next disk skip partitions at the same byte offsets.
+            ResetPartitionOffsets();
             return result;
         }
 
